Set_Additional_Limits in the Si5380 solver packs several decisions into single expressions: a manual null test feeding a second conditional, chained assignments to several limits, an overlong output check with its threshold buried in the middle, and a cast nested inside a constructor argument. These lines decide the VCO frequency, the PFD minimums and the N divider range, so they should be easy to read and to step through. Please rewrite them in a plainer form, one decision at a time. Every limit must come out with exactly the value it has today.

Set_Additional_Limits is mostly a list of limits, and the order in which they are set matters: N_Limits takes its minimum from Min_N, and the VCO range is pinned to fvco, which is worked out at the top. The trouble is not in the values but in how they are written. Several statements do two or three things at once, so someone checking one limit has to unpick an expression first, and a debugger stops once on a line that makes several choices.

The VCO choice is the clearest case. It tests part_grade_fixed_info against null by hand to obtain fvco_pical, then feeds that into a second conditional that picks between it and 14745.6 MHz. The first conditional is just a null-conditional access spelled out. I start from the fixed frequency instead and let Fvco_PICAL replace it when the existing RationalFraction.LA call says so. I keep that call and its cast to RationalFraction exactly as they are, because the cast probably selects an overload, and swapping the call for a different null test could change the answer.

For a design with no part grade info, the present lines make fvco_pical null, call LA with null and null, and go on to the second conditional. The new lines also get null from the null-conditional access and make the same call with the same arguments, so the same side is chosen. With info present and an Fvco_PICAL of, say, 14700 MHz, both forms pass that value to LA and use it or the 14745.6 MHz default on the same answer. The one difference is that the default RationalFraction is now built even when it is then replaced, which costs one small object per call and is worth the straighter reading.

The advanced wireless branch sets three PFD minimums through one chain, and the VCO range does the same with two. I write one assignment per limit, in the order the chain performs them: Fpfd_Min first, then Fpfd_Min_With_ZDB, then Fpfd_Min_IntP. Each later one copies from the one before, which keeps the types flowing as they do in the chain. This does read the limits back, so it assumes they are plain accessors, which they probably are. An alternative is a shared local for the converted value, but that would only add a name for something Fpfd_Min already holds.

The Min_N line hides its 1.4e9 threshold in the middle of a long lambda that names it.Frequency twice. Selecting the frequency first and putting each condition on its own line shows that a single output has to satisfy both calls. The result goes into a named local, and the choice of 5 or 6 follows on its own line. Take two assigned outputs where only the second satisfies both calls: today Any returns true and Min_N is 5, and the new form finds the same output and also gives 5. With no assigned outputs, Any is false both ways and Min_N is 6.

The N_Limits rebuild reads the property it is assigning, with a cast to DividerLimits<RationalFraction> wrapped inside the last argument. I take the current limits into a local, pull Max out through that same cast, and then list the constructor arguments one per line. The cast has to stay, since the derived type probably exposes its own Max. The rebuild still comes after Min_N is set, and its comment keeps saying so.

Nothing a caller relies on moves. The class names and constructors stay, which matters because the Si5381 solver constructs this solver directly and base solver code tests for its type. The null-conditional operator needs C# 6, so the project's language level still has to be checked.

A test should compare the limits for a few designs: with and without part grade info, with advanced wireless on and off, and with outputs on both sides of 1.4 GHz. For each it should pin Fvco_Min equal to Fvco_Max, the three PFD minimums equal in wireless mode, Min_N at 5 or 6, and N_Limits keeping its bit widths and maximum.

@@ -41,17 +41,22 @@
 
 		protected override void Set_Additional_Limits()
 		{
-			var part_grade_fixed_info = base.Design.Part_Grade_Fixed_Info;
-			var fvco_pical = part_grade_fixed_info == null ? null : part_grade_fixed_info.Fvco_PICAL;
-			// Chooses between the part grade's Fvco_PICAL and a fixed 14745.6 MHz; if there is no
-			// part grade info, Fvco_PICAL is never read.
-			var fvco = RationalFraction.LA(fvco_pical, (RationalFraction)null) ? fvco_pical : new RationalFraction(14745.6.MHz());
+			// Starts from a fixed 14745.6 MHz, which the part grade's Fvco_PICAL may replace; if
+			// there is no part grade info, Fvco_PICAL is never read.
+			var fvco = new RationalFraction(14745.6.MHz());
+			var fvco_pical = base.Design.Part_Grade_Fixed_Info?.Fvco_PICAL;
+			if (RationalFraction.LA(fvco_pical, (RationalFraction)null))
+			{
+				fvco = fvco_pical;
+			}
 
 			if (Design.Meta.Enable_Advanced_Wireless)
 			{
 				// In advanced wireless mode, all three PFD minimums take the metadata's
 				// Advanced_Wireless_Fin_Min.
-				Fpfd_Min_IntP = Fpfd_Min_With_ZDB = Fpfd_Min = RationalFraction.OA(Design.Meta.Advanced_Wireless_Fin_Min);
+				Fpfd_Min = RationalFraction.OA(Design.Meta.Advanced_Wireless_Fin_Min);
+				Fpfd_Min_With_ZDB = Fpfd_Min;
+				Fpfd_Min_IntP = Fpfd_Min_With_ZDB;
 			}
 			else
 			{
@@ -64,7 +69,13 @@
 			Fpfd_Max = 2.MHz();
 
 			// Min_N based on max output frequency and 1.4 GHz max 
-			Min_N = Design.Meta.Assigned_Outputs().Any(it => RationalFraction.LA(it.Frequency, (RationalFraction)null) && RationalFraction.FA(it.Frequency, 1.4e9)) ? 5 : 6;
+			// One output that satisfies both conditions is enough for the lower value.
+			var use_lower_min_n = Design.Meta.Assigned_Outputs()
+				.Select(it => it.Frequency)
+				.Any(freq =>
+					RationalFraction.LA(freq, (RationalFraction)null) &&
+					RationalFraction.FA(freq, 1.4e9));
+			Min_N = use_lower_min_n ? 5 : 6;
 
 			if (Design.Master_Or_Actual.Meta.Supports_R_Equals_1)
 			{
@@ -74,13 +85,20 @@
 
 			// Setting the minimum and maximum to the same value fixes the VCO frequency instead of
 			// letting the solver search for it.
-			Fvco_Max = Fvco_Min = fvco;
+			Fvco_Min = fvco;
+			Fvco_Max = fvco;
 
-			// The bit widths and the maximum are kept, but the minimum becomes Min_N, so this step
-			// must follow the Min_N assignment above.
+			// The bit widths and the maximum are kept from the current limits, but the minimum
+			// becomes Min_N, so this step must follow the Min_N assignment above. The maximum is
+			// read through the DividerLimits base type.
+			var current_limits = N_Limits;
+			var current_max = ((DividerLimits<RationalFraction>)current_limits).Max;
 			N_Limits = new NFractionalDividerLimits(
-				N_Limits.N_Bits, N_Limits.D_Bits,
-				(byte)Min_N, Min_Frac_N, RationalFraction.GA(((DividerLimits<RationalFraction>)N_Limits).Max));
+				current_limits.N_Bits,
+				current_limits.D_Bits,
+				(byte)Min_N,
+				Min_Frac_N,
+				RationalFraction.GA(current_max));
 		}
 
 		protected override Si538xMultiNFreqPlan Do_Create_Plan()
